The email channel test covers only one situation: a channel saved with a password, listed after it exists. Two ordinary situations go unchecked. A tenant that has saved no channel yet should get an empty list, but the in-memory server breaks if it is asked that early. A channel saved without a password should come back marked as having no secrets, and the save should not carry a password at all. Cover both, so that a client that mishandles an empty list or a missing password is caught. The existing checks must all stay.

The test plays the Channels screen's job against a loopback server that keeps one channel in `stored`. It saves a channel with the password "pw", lists it, tests it and sends a line's message types. Everything happens in the one order that suits the server, with the one input that fills the secrets. The first visit to the screen, before anything is saved, and a channel with no password are both normal, and neither is tried.

The early listing is more than an untested path, because the server cannot answer it. The GET route builds its array from `stored!.DeepClone()`, and the exclamation mark only quiets the compiler. With `stored` still null, that call throws a `NullReferenceException` inside the handler instead of producing a response. The comment above `stored` admits this by saying the GET route must run after the POST. A real API would probably answer an empty array, so I want the route to start from an empty `JsonArray` and add the clone only when a channel exists. Asked before the save, it now gives status 200 with `[]`; after the save it gives the same single-element array as today.

The secrets flag has a similar soft spot. `stored["secrets"]!.AsObject().Count > 0` works when the body has a secrets object, even an empty one, where it yields false. If the client leaves the property out when there is nothing in it, the lookup is null and the handler throws. Which form the client sends I cannot settle from here, and the test should not depend on it. Matching against a `JsonObject` with a count above zero gives true for `{"password":"pw"}`, and false for `{}`, for null and for a missing property. The following `Remove("secrets")` does no harm when the property is absent.

For the two password situations I turn the fact into a theory with a password and the expected flag: "pw" with true, and null with false. A second test method would be the other route, but the server lives in a lambda inside this method, so I would have to copy it or lift it into a helper. The steps after the save are the same in both situations, so running the whole job twice is simpler and also shows that a channel without a password can still be tested and marked connected. The password is put into `upsert.Secrets` only when it is not null; storing a null value under the key would be a different input, because the count would then be one.

The empty listing goes before the create call, in the same run. That placement earns something extra: the later `Assert.Single` now also fails if the client were to hold on to its first, empty answer. The test route keeps its dependence on a saved channel, since marking a channel connected makes no sense without one, so the comment above `stored` has to name only that route.

On the assertion side, the tuple compares `listed.HasSecrets` with the expected flag instead of a fixed true. For the "pw" row that is the same check as now. The flag alone says little about what went over the wire, though, because the server computes it. The recorded calls already hold each body, so I also pin whether the save request contains a `password` key. The prefix ends in a space after `email-channels`, which keeps the `/7/test` call out of the match, and `Single` insists on exactly one save.

I leave out the case of testing a channel that was never saved. It would reach the null `stored` or a 404, and how the client reports a refused call still has to be checked before a test can state it. The connected status and the `"messageTypes":1` check stay exactly as they are and now hold for both rows. The opening comments describe the server and the job, so they need to mention the empty listing and the optional password.

@@ -1,8 +1,9 @@
 /*
- * Runs the Messaging client against a loopback server that acts as the API in memory. A created
- * channel is stored, given id 7, and has its secrets replaced by a hasSecrets flag. Listing
- * returns that channel, and testing it marks it connected. Every call is recorded with its body,
- * so the message-type request can be checked afterwards.
+ * Runs the Messaging client against a loopback server that acts as the API in memory. Listing
+ * returns an empty array until a channel is created. A created channel is stored, given id 7, and
+ * has its secrets replaced by a hasSecrets flag, false when none were sent. Listing then returns
+ * that channel, and testing it marks it connected. Every call is recorded with its body, so the
+ * save and the message-type request can be checked afterwards.
  */
 using System.Text.Json.Nodes;
 using Galtaro.Data.Dto.Messaging;
@@ -11,15 +12,17 @@
 namespace Galtaro.Tests.Maintenance;
 
 // The Channels screen's job through the API client calls it makes, against a loopback server that keeps what it is
-// sent: save a new email channel (host settings, a password), list it back, test it, and save an SMS line's types.
+// sent: save a new email channel (host settings, a password or none), list it back, test it, and save an SMS line's types.
 [Collection("ServiceLocator")]
 public class ChannelsJobTests
 {
-    [Fact]
-    public async Task A_saved_email_channel_lists_back_and_tests_and_a_lines_types_are_sent()
+    [Theory]
+    [InlineData("pw", true)]
+    [InlineData(null, false)]
+    public async Task A_saved_email_channel_lists_back_and_tests_and_a_lines_types_are_sent(string? password, bool hasSecrets)
     {
-        // Holds the channel as the server last stored it; the GET and test routes read it, so they
-        // must run after the POST.
+        // Holds the channel as the server last stored it, null until the first POST. The test route
+        // needs a stored channel, so it must run after the POST.
         JsonObject? stored = null;
         var calls = new List<string>();
         using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
@@ -33,11 +36,14 @@
                     stored["id"] = 7;
                     // One password entry among the sent secrets makes hasSecrets true, and the
                     // secrets themselves are never sent back.
-                    stored["hasSecrets"] = stored["secrets"]!.AsObject().Count > 0;
+                    stored["hasSecrets"] = stored["secrets"] is JsonObject { Count: > 0 };
                     stored.Remove("secrets");
                     return (200, stored.ToJsonString());
                 case "GET messaging/email-channels":
-                    return (200, new JsonArray(stored!.DeepClone()).ToJsonString());
+                    var channels = new JsonArray();
+                    if (stored is not null)
+                        channels.Add(stored.DeepClone());
+                    return (200, channels.ToJsonString());
                 case "POST messaging/email-channels/7/test":
                     stored!["healthStatus"] = (int)EmailChannelHealthEnum.Connected;
                     return (200, stored.ToJsonString());
@@ -47,16 +53,23 @@
         });
         var messaging = (await MaintenanceJobTests.ClientAsync(server)).GaltaroTenant.Messaging;
 
+        // Nothing is saved yet: an empty list, not an error.
+        Assert.Empty(await messaging.GetEmailChannelsAsync());
+
         var upsert = new EmailChannelUpsertDto { Name = "Sales", Address = "sales@demo.test", ProviderType = EmailProviderEnum.ImapSmtp };
         upsert.Settings["smtpHost"] = "smtp.demo.test";
-        upsert.Secrets["password"] = "pw";
+        if (password is not null)
+            upsert.Secrets["password"] = password;
         var created = await messaging.CreateEmailChannelAsync(upsert);
         var listed = Assert.Single(await messaging.GetEmailChannelsAsync());
         var tested = await messaging.TestEmailChannelAsync(created.Id);
         // The last assertion expects this flag to reach the server as "messageTypes":1.
         await messaging.SetChannelMessageTypesAsync(3, MessageTypeFlags.Transactional);
 
-        Assert.Equal((7, EmailProviderEnum.ImapSmtp, "smtp.demo.test", true), (listed.Id, listed.ProviderType, listed.Settings["smtpHost"], listed.HasSecrets));
+        Assert.Equal((7, EmailProviderEnum.ImapSmtp, "smtp.demo.test", hasSecrets), (listed.Id, listed.ProviderType, listed.Settings["smtpHost"], listed.HasSecrets));
+        // The save carries a password only when one was given.
+        var save = calls.Single(c => c.StartsWith("POST messaging/email-channels "));
+        Assert.Equal(hasSecrets, save.Contains("\"password\":"));
         Assert.Equal(EmailChannelHealthEnum.Connected, tested.HealthStatus);
         Assert.Contains(calls, c => c.StartsWith("POST messaging/channels/3/messagetypes") && c.Contains("\"messageTypes\":1"));
     }
